Hooked anchors in a group that sits off its insertion point are drawn facing the wrong way. The side an anchor stands on is judged from the insertion point, so when every position lies on one side of it, all hooks get the same turn and the two rows no longer mirror each other. Hooks should be turned according to the side of the anchor group itself, for both longitudinal and transversal orientation. Groups centred on the insertion point, and groups with no spread along the axis concerned, must look exactly as they do today.

Draw moves to the group's insertion point and then, for each anchor, translates by FGroup.Point(i). The positions are therefore offsets from the insertion point. RotateBolt reads the same offsets and compares the raw x or y with MathEx.ZERO to choose the turn. In effect the dividing line between the two sides always runs through the insertion point, wherever the anchors themselves are.

That works only while the anchors are spread around that point. The purpose of the two orientations is evidently to have opposite rows turned in opposite ways: 180 degrees against none for Longitudinal, 270 against 90 for Transversal. Once the group is offset far enough, the comparison gives the same answer for every anchor and the mirroring disappears without any sign of trouble. With a smaller offset the split still happens, but it can fall between the wrong rows.

Take a Longitudinal group with anchors at x = 50 and x = 250. I assume MathEx.ZERO is a tiny tolerance, as its name and use suggest. Today neither 50 nor 250 is below it, so neither anchor is turned and both hooks face the same way. Measured from the middle of the group, which is 150, the first anchor gives -100 and is turned 180 degrees, while the second gives 100 and stays unturned. The rows oppose each other again.

The Transversal case fails in the same manner. With y = -300 and y = -100 both values are below the tolerance, so both anchors get 270 degrees. The middle is -200, the differences become -100 and 100, and the turns become 270 and 90. Both branches need the same correction, because fixing one axis alone would leave the two orientations following different rules.

For the middle I take the midpoint between the smallest and largest coordinate on each axis, not the average of all positions. An average is pulled towards the row holding more anchors, so an uneven layout could have its dividing line shifted by nothing more than the count. With x values 0, 0, 0, 60 and 200 the average is 52 and the midpoint is 100, so the anchor at 60 would change sides depending on the method. The midpoint depends only on the outline of the group, which is what decides the side an anchor is on.

Moving the insertion point, or shifting the positions before drawing, would also make the comparison come out right, but it would alter where the anchors are placed. Placement is not at fault here. I want to leave both translations alone and change only the value the comparison is made against, so the whole effect is limited to the angle passed to RotateAboutZ.

A group without spread along an axis needs care. If every anchor has x = 100, the midpoint is also 100 and every difference is 0, which would put the whole row below a positive tolerance and turn it 180 degrees, although it is unturned today. Such a row has no opposite row to mirror, so the group offers no better reference than the insertion point. I keep the centre at 0 on any axis whose spread does not exceed MathEx.ZERO, which leaves the comparison as it is now. The test is made per axis, since a single row can be flat in y and wide in x. An empty group must not ask for its first position, so that case returns early with both centres at 0.

Groups centred on the insertion point keep their result. For x = -150 and x = 150 the midpoint is exactly 0, and subtracting it changes nothing. An anchor lying on the middle line of an offset group gives a difference of 0 and is handled just as an anchor at coordinate 0 is handled now. Keeping the tolerance in the comparison also absorbs any small rounding in the subtraction.

The centre belongs to the group, not to a single anchor, so I work it out once in Draw ahead of the loop and hand it to RotateBolt as two arguments. Keeping it out of the object's fields means each Draw reads the positions as they are at that moment. Headed anchors still skip the turning. The drawer is created and drawn in one expression from the 3D context, and that call needs no change because neither the constructor nor Draw changes its signature. The comments describing the side test have to follow the new rule.

A test should use an Id3d stand-in that records the RotateAboutZ angles. It should pin the offset Longitudinal and Transversal examples above, a centred group, a single row away from the insertion point, and a headed group that records no turn at all. It is also worth asserting that the recorded translations match the insertion point and the positions. The visible consequence for users is that offset hooked groups will show some hooks turned differently than before, which is the intention.

@@ -1,8 +1,9 @@
 /*
  * Draws every anchor of an RAnchorsGroupData through an Id3d context. Draw first moves to the
  * group's insertion point. For each anchor position it then moves there, lets RotateBolt turn
- * non-headed anchors, and lets DrawBolt draw the rod shape for the anchor type. Both helpers act
- * on the transform Draw has just set up.
+ * non-headed anchors by the side of the group they stand on, and lets DrawBolt draw the rod shape
+ * for the anchor type. Those two helpers act on the transform Draw has just set up, while
+ * GetGroupCenter only reads the anchor positions.
  */
 using System;
 using MathExtensions;
@@ -26,20 +27,52 @@
 		#endregion
 		
 		#region ... Methods ...
-			void RotateBolt(int Index)
+			void GetGroupCenter(out double CenterX, out double CenterY)
 			{
-				// Longitudinal turns the anchor 180 degrees about Z only for positions with x
-				// below MathEx.ZERO. Transversal turns it 270 degrees for y below MathEx.ZERO and
-				// 90 degrees otherwise. Any other orientation leaves the anchor unturned.
+				// The center is the midpoint of the extents, relative to the insertion point, so
+				// the number of anchors in each row does not shift it. An axis along which the
+				// anchors have no spread keeps 0, i.e. the insertion point itself.
+				CenterX = 0;
+				CenterY = 0;
+				
+				if (FGroup.PointCount == 0)
+					return;
+				
+				double MinX = FGroup.Point(0).x;
+				double MaxX = MinX;
+				double MinY = FGroup.Point(0).y;
+				double MaxY = MinY;
+				
+				for(int i = 1; i < FGroup.PointCount; i++) {
+					MinX = Math.Min(MinX, FGroup.Point(i).x);
+					MaxX = Math.Max(MaxX, FGroup.Point(i).x);
+					MinY = Math.Min(MinY, FGroup.Point(i).y);
+					MaxY = Math.Max(MaxY, FGroup.Point(i).y);
+				}
+				
+				if (MaxX - MinX > MathEx.ZERO)
+					CenterX = (MinX + MaxX) / 2;
+				
+				if (MaxY - MinY > MathEx.ZERO)
+					CenterY = (MinY + MaxY) / 2;
+			}
+			
+			void RotateBolt(int Index, double CenterX, double CenterY)
+			{
+				// The side of an anchor is measured from the given group center.
+				// Longitudinal turns the anchor 180 degrees about Z only when its x offset from
+				// the center is below MathEx.ZERO. Transversal turns it 270 degrees when its y
+				// offset is below MathEx.ZERO and 90 degrees otherwise. Any other orientation
+				// leaves the anchor unturned.
 				switch (FGroup.HookOrientation) {
 					case BasePlateAnchorsHookOrientation.Longitudinal: {
-						if (FGroup.Point(Index).x < MathEx.ZERO)
+						if (FGroup.Point(Index).x - CenterX < MathEx.ZERO)
 							md3d.RotateAboutZ(180);
 					}
 					break;
 					
 					case BasePlateAnchorsHookOrientation.Transversal: {
-						if (FGroup.Point(Index).y < MathEx.ZERO)
+						if (FGroup.Point(Index).y - CenterY < MathEx.ZERO)
 							md3d.RotateAboutZ(270);
 						else
 							md3d.RotateAboutZ(90);
@@ -75,13 +108,16 @@
 					xyz IPoint = FGroup.InsertionPoint;
 					md3d.Translate(IPoint.x, IPoint.y, IPoint.z);
 				
+					double CenterX, CenterY;
+					GetGroupCenter(out CenterX, out CenterY);
+				
 					for(int i = 0; i < FGroup.PointCount; i++) {
 						md3d.PushMatrix();
 						md3d.Translate(FGroup.Point(i));
 							
 							// Headed anchors keep their default orientation and are never turned.
 							if (FGroup.AnchorType != AnchorTypes.Headed)
-								RotateBolt(i);
+								RotateBolt(i, CenterX, CenterY);
 							
 							DrawBolt();
 
